The password popup only stays open after OK if the check callback re-shows it with an error. A callback that opens a follow-up prompt without an error has that prompt hidden immediately and its callbacks thrown away. A cancel callback that opens a new prompt loses it the same way. Every re-show while the popup is open is also reported as another popup opening, though only one close is reported later.

Any Show made from inside the popup's own callbacks should leave the popup open with the new contents and callbacks. It should count as a single open popup.

Check clears `errored`, invokes the check callback, and hides the popup unless `errored` came back true. Show is the only thing that sets that flag to true, from its `error` argument. So a callback that calls Show to re-prompt with an error keeps the popup open. A callback that calls Show to ask a different question gets its prompt hidden by the code that follows, and the `check` and `cancel` it just supplied are set to null. CancelConfirmed is worse: it always hides and clears after invoking `cancel`, so a prompt opened from there never survives.

Show also calls `PopupsManager.OnPopupOpened()` on every call, even when the popup is already active. On the wrong-password path, PassCheck probably calls Show again with the error set. That reports two opens for what ends up as one close. If PopupsManager keeps a count, it is probably left off by one.

Whether the popup stays open should not depend on an error flag. It should depend on whether Show ran during the callback. I'm replacing `errored` with a `showCount` that Show increments. Check and CancelConfirmed record it before invoking their callback and only hide and clear when it hasn't moved. The error re-prompt still works, because it goes through Show, and chained prompts now work too. I considered having callers pass `error` just to keep the popup open, but that would show the "passwordErr" text on a prompt that isn't an error. Tracking Show calls needs nothing from callers. For the open accounting, Show checks `gameObject.activeSelf` before activating and calls `OnPopupOpened` only when the popup was not already open. A re-show then becomes a content swap, and the single close at the end matches the single open.

Take the wrong password case on a launcher prompt. Now, Show runs twice, reporting two opens, and the popup stays open. Afterwards, `showCount` goes from 1 to 2 during PassCheck and the popup stays open, with one open reported. Take a check callback that calls `Show(next, nextCancel)` without an error. Now, `errored` is false, so the popup hides, `next` and `nextCancel` are nulled, and two opens are matched by one close. Afterwards, the count moved, so the popup stays visible with `next` wired to OK.

Edge cases: a correct password doesn't call Show, so the count is unchanged and the popup closes as before. The Escape/Cancel path with confirmation still only closes through CancelConfirmed, which now also respects a re-show from `cancel`. The class summary and the comments about the error flag need rewording. Tests should cover three things: an error re-show keeps the popup open and keeps its callbacks; a non-error re-show from Check keeps it open; and opens and closes stay balanced across a wrong then a right password.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Modal text prompt. The check callback decides whether it closes: if the callback calls Show
-/// again with error set, the popup stays open and shows the error text.
+/// again (with error set to show the error text, or to ask something else), the popup stays open.
 /// </summary>
 public class PasswordPopup : MonoBehaviour
 {
@@ -35,8 +35,15 @@
 
     public void Show(UnityAction<string> check, UnityAction cancel, string defaultText = "", bool withConfirm = false, bool error = false, bool allowBlank = false)
     {
+        bool wasOpen = gameObject.activeSelf;
         gameObject.SetActive(true);
-        PopupsManager.OnPopupOpened();
+        // A Show while already open (an error re-prompt or a follow-up prompt from a callback)
+        // replaces the contents, it does not open a second popup.
+        if (!wasOpen)
+        {
+            PopupsManager.OnPopupOpened();
+        }
+        showCount++;
         this.withConfirm = withConfirm;
         this.allowBlank = allowBlank;
 
@@ -47,9 +54,6 @@
         inputField.text = defaultText;
 
         checkText.text = error ? Localization.getPopup("passwordErr") : "";
-        // A check callback can call Show again with error set. That sets this flag back to true,
-        // and Check then keeps the popup open.
-        this.errored = error;
     }
 
     private void Update()
@@ -91,20 +95,22 @@
         okButton.interactable = allowBlank || input != "";
     }
     
-    private bool errored;
+    // Counts calls to Show. Check and CancelConfirmed compare it around their callback to tell
+    // whether the callback showed the popup again.
+    private int showCount;
 
     public void Check()
     {
         //deselect before making sure the functions do what needs to do (like selecting another inputfield)
         EventSystem.current.SetSelectedGameObject(null);
 
-        // The flag is cleared before the callback, so only a re-Show with an error during the
-        // callback keeps the popup open.
-        errored = false;
+        // Any Show during the callback (a wrong-password re-prompt or a follow-up prompt) keeps
+        // the popup open with the callbacks that Show supplied.
+        int shownBefore = showCount;
 
         check?.Invoke(inputField.text);
 
-        if (!this.errored)
+        if (showCount == shownBefore)
         {
             gameObject.SetActive(false);
             PopupsManager.OnPopupClosed();
@@ -129,12 +135,16 @@
 
     public void CancelConfirmed()
     {
-        // Cancel runs while the popup is still active, before the callbacks are cleared and the
-        // popup is hidden.
+        // Cancel runs while the popup is still active. Unless it shows the popup again, the
+        // callbacks are then cleared and the popup is hidden.
+        int shownBefore = showCount;
         cancel?.Invoke();
-        check = null;
-        cancel = null;
-        gameObject.SetActive(false);
-        PopupsManager.OnPopupClosed();
+        if (showCount == shownBefore)
+        {
+            check = null;
+            cancel = null;
+            gameObject.SetActive(false);
+            PopupsManager.OnPopupClosed();
+        }
     }
 }
